The drag-and-drop manager repeats the same logic in several places, so any fix has to be made more than once. Both drop-list builders end with an identical block that hooks the close handlers, appends the separator and builds the "always show" / "don't show again" check item. The drag-enter handler spells out the same long data-format condition twice. The drop-target lookup and the right-button drop each convert a client point to layout coordinates by hand. Each of these should have one shared version, with drag, drop and menu behaviour left exactly as it is.

There are three separate duplications in this class. Each one means a later change has to be copied by hand into every copy, and a change that reaches only one copy would make two paths behave differently. I want each of them collapsed into one helper. Nothing observable should change.

The largest is in the two GetDropList overloads. One builds its menu from a list of library elements. The other builds it from a default instrument and variable infos. Once uipMode.GetContextMenuDropList has returned the strip, both overloads run the same sequence. They subscribe ContextMenuDropList_Closing and ContextMenuDropList_Closed, add a ToolStripSeparator, and choose a ToolStripMenuItem from StateReference.RBDown. With RBDown set, the item is TOOLSTRIP_SHOW_DROPLIST_ALWAYS, checked from InstrumentSelector.ShowDefaultDropList. Otherwise it is TOOLSTRIP_DONT_SHOW_AGAIN and unchecked. Both then align CheckState with Checked, set CheckOnClick, attach tsmContextMenuDrop_Click and append the item. The only difference is that the first overload has explanatory comments and the second has none. That is a sign the copies are already drifting.

I move that tail into one private method that takes the strip, decorates it and returns it. Each overload then ends with a single return of that call. The order of operations inside the helper matches the current code exactly: handlers first, then the separator, then the check item. I keep the comments from the first overload so the explanation survives. Returning the strip lets both overloads keep their shape, because they still produce the strip together with the containsItems value they got from GetContextMenuDropList. ContextMenuAction calls GetDropList(defaultInstrument, data, out _) and uses the result as a drop-down. It gets the same strip with the same items, because the internal signatures do not change.

I considered a different way to unify the overloads: have one overload forward to the other. GetContextMenuDropList is called with different argument types in each case, so the overloads cannot share a body. Only what happens after that call is common. Decorating the strip in a helper is therefore the natural seam.

The second duplication is in OnDragEnter. Both branches decide whether to call StartNewDropTarget for the container with the same three-way disjunction. The first case is an InstrumentSelectionReference with no VariableDescription, no MeasurementVariableDescription and the effect still None. The second is LibraryElementData with the same two absences and the effect still None. The third is any effect other than None. In the first branch the test is additionally ANDed with CurrentDropTarget != ContainerDropTarget. In the second branch it stands alone. I pull the disjunction into a private predicate that takes the DragEventArgs and returns the expression unchanged, with the same operands in the same order.

Keeping the expression verbatim matters because of short-circuiting. GetDataPresent is probably free of side effects, but I see no reason to rely on that. The predicate also has to be evaluated at the same moment as today. In the first branch that is after CurrentDropTarget.OnDragEnter(e) has run, because the target may have changed e.Effect by then. Since the predicate reads e.Effect when it is called and the call stands where the inline expression stood, the timing does not change.

I leave the CurrentDropTarget != ContainerDropTarget guard at the call site in the first branch and do not fold it into the predicate. The second branch has just set CurrentDropTarget to ContainerDropTarget, so the guard would be false there and would change the result. The predicate therefore covers only the data test.

I could also have reused the predicate in OnDragOver. That handler has a similar last-chance test, but it checks only the InstrumentSelectionReference format together with e.Effect == None. It does not exclude variable descriptions and has no LibraryElementData case. That is a different rule, and merging it would change drag-over behaviour, so I leave it alone.

The third duplication is the hit test at a client point. DetermineDropTarget and the right-button path of OnDragDrop both call uipMode.QueryHitPointEx on Point.Add of the client point and a Size built from ContainerWindow.ScrollManager.ScrollOffset. Each carries the same trailing comment, "client point + scroll = layout point". I add one private method that performs that conversion and the query and returns the raw hit as object. DetermineDropTarget casts the result with as IDropTarget and OnDragDrop casts it with as InstrumentCore, exactly as they do now. Returning object lets both casts stay as they are, because any reference type converts implicitly.

The out InstrRegionType parameter is passed straight through. Neither caller reads rt afterwards, but I keep it so the helper remains a faithful wrapper around QueryHitPointEx. I put this helper and the new predicate in the Implementations region next to IsInsideContentArea, where the other private point and data checks already live.

Here is a concrete case for the hit test. A client point of (40,20) with a scroll offset of (0,300) is hit-tested at (40,320) now. It is still hit-tested at (40,320) after the change, because the helper computes the same Point.Add. If nothing is hit there, DetermineDropTarget still falls back to ContainerDropTarget. If an instrument is hit and the data is not instrument-selector data, it is still wrapped by ConnectionAssignmentManager.Create whenever IsAssignmentPossible allows it.

For the predicate, take a drag that carries an InstrumentSelectionReference and neither variable format. Suppose the hit instrument's OnDragEnter leaves the effect at None. Today the first branch calls StartNewDropTarget with the container, and with the predicate it still does. Now take a drag that carries a VariableDescription, with the effect still None. Today the test is false and the container is not entered, and the predicate gives false as well. If the instrument had set Copy, the third case makes the test true in both versions.

For the menus, a right-button drop with ShowDefaultDropList true gives a strip whose last two items are a separator and a checked "always show" item with CheckState Checked and CheckOnClick set. A left-button drop gives an unchecked "don't show again" item. Both overloads produce this before and after the change.

Tests should pin down three things. Both GetDropList overloads must end with exactly one separator followed by the check item, with the Closing and Closed handlers attached once each and the check state following RBDown as described. DetermineDropTarget must keep the scroll-offset arithmetic. OnDragEnter must enter the container in exactly the cases the original disjunction allowed, including the VariableDescription and MeasurementVariableDescription exclusions. No other member needs to change, and the doc comments on the touched methods stay true as written.

@@ -152,7 +152,7 @@
     {
       IDropTarget dropTarget;
       InstrRegionType rt;
-      dropTarget = (uipMode.QueryHitPointEx(Point.Add(point, new Size(uipMode.Container_Int.ContainerWindow.ScrollManager.ScrollOffset)), out rt) as IDropTarget); // client point + scroll = layout point
+      dropTarget = (QueryHitPointAtClient(point, out rt) as IDropTarget);
 
       // A drop target is found
       if (dropTarget != null)
@@ -297,6 +297,28 @@
       ContextMenuStrip dropList =
         uipMode.GetContextMenuDropList(instruments, data, out containsItems);
 
+      return AddDefaultDropListItems(dropList);
+    }
+
+    /// <summary>
+    /// Same menu layout as the instrument-list overload, but the entries come from the default
+    /// instrument and the variable infos.
+    /// </summary>
+    internal ContextMenuStrip GetDropList(ILibraryElement defaultInstrument,
+      IVaVariableInfos vvi, out bool containsItems)
+    {
+      ContextMenuStrip dropList =
+        uipMode.GetContextMenuDropList(defaultInstrument, vvi, out containsItems);
+
+      return AddDefaultDropListItems(dropList);
+    }
+
+    /// <summary>
+    /// Hooks the close handlers to a drop menu, then appends a separator and a check item
+    /// controlling the default drop list; shared by both GetDropList overloads.
+    /// </summary>
+    private ContextMenuStrip AddDefaultDropListItems(ContextMenuStrip dropList)
+    {
       ToolStripMenuItem tsmShowDefaultList;
       dropList.Closing += ContextMenuDropList_Closing;
       dropList.Closed += ContextMenuDropList_Closed;
@@ -320,48 +342,6 @@
         tsmShowDefaultList.Checked = false;
       }
       // CheckState is kept in step with Checked before CheckOnClick lets a click flip it.
-      tsmShowDefaultList.CheckState =
-        (tsmShowDefaultList.Checked)
-        ? CheckState.Checked : CheckState.Unchecked;
-      tsmShowDefaultList.CheckOnClick = true;
-
-      tsmShowDefaultList.Click += tsmContextMenuDrop_Click;
-
-      dropList.Items.Add(tsmShowDefaultList);
-
-      return dropList;
-    }
-
-    /// <summary>
-    /// Same menu layout as the instrument-list overload, but the entries come from the default
-    /// instrument and the variable infos.
-    /// </summary>
-    internal ContextMenuStrip GetDropList(ILibraryElement defaultInstrument,
-      IVaVariableInfos vvi, out bool containsItems)
-    {
-      ContextMenuStrip dropList =
-        uipMode.GetContextMenuDropList(defaultInstrument, vvi, out containsItems);
-
-      ToolStripMenuItem tsmShowDefaultList;
-      dropList.Closing += ContextMenuDropList_Closing;
-      dropList.Closed += ContextMenuDropList_Closed;
-
-      dropList.Items.Add(new ToolStripSeparator());
-      if (uipMode.StateReference.RBDown)
-      {
-        tsmShowDefaultList =
-          new ToolStripMenuItem(
-            UipBase.Properties.Resources.TOOLSTRIP_SHOW_DROPLIST_ALWAYS);
-        tsmShowDefaultList.Checked =
-          uipMode.InstrumentSelector.ShowDefaultDropList;
-      }
-      else
-      {
-        tsmShowDefaultList =
-          new ToolStripMenuItem(
-            UipBase.Properties.Resources.TOOLSTRIP_DONT_SHOW_AGAIN);
-        tsmShowDefaultList.Checked = false;
-      }
       tsmShowDefaultList.CheckState =
         (tsmShowDefaultList.Checked)
         ? CheckState.Checked : CheckState.Unchecked;
@@ -691,6 +671,35 @@
     }
 
     /// <summary>
+    /// True when the container should get a last chance at the drag: an instrument-selection
+    /// reference or library element without variable descriptions that left the effect at None,
+    /// or any effect other than None.
+    /// </summary>
+    private bool NeedsContainerFallback(System.Windows.Forms.DragEventArgs e)
+    {
+      return (e.Data.GetDataPresent(ClipboardDataFormats.InstrumentSelectionReference) == true &&
+               e.Data.GetDataPresent(ClipboardDataFormats.VariableDescription) == false &&
+               e.Data.GetDataPresent(ClipboardDataFormats.MeasurementVariableDescription) == false &&
+               e.Effect == DragDropEffects.None) ||
+             (e.Data.GetDataPresent(ClipboardDataFormats.LibraryElementData) &&
+               e.Data.GetDataPresent(ClipboardDataFormats.VariableDescription) == false &&
+               e.Data.GetDataPresent(ClipboardDataFormats.MeasurementVariableDescription) == false &&
+               e.Effect == DragDropEffects.None) ||
+             (e.Effect != DragDropEffects.None);
+    }
+
+    /// <summary>
+    /// Hit-tests a client point at its layout position, which is the client point plus the current
+    /// scroll offset of the container window.
+    /// </summary>
+    private object QueryHitPointAtClient(Point clientPoint, out InstrRegionType rt)
+    {
+      Point layoutPoint = Point.Add(clientPoint,
+        new Size(uipMode.Container_Int.ContainerWindow.ScrollManager.ScrollOffset));
+      return uipMode.QueryHitPointEx(layoutPoint, out rt);
+    }
+
+    /// <summary>
     /// False when the container window lacks position support. Example with a fixed content size of
     /// 800x600: (799,10) is inside, (800,10) is not, because Rectangle.Contains excludes the right
     /// and bottom edges.
@@ -747,7 +756,7 @@
           InstrumentCore hit;
           InstrRegionType rt;
           //Item dropped above instrument with active ICA
-          hit = uipMode.QueryHitPointEx(Point.Add(p, new Size(uipMode.Container_Int.ContainerWindow.ScrollManager.ScrollOffset)), out rt) as InstrumentCore; // client point + scroll = layout point
+          hit = QueryHitPointAtClient(p, out rt) as InstrumentCore;
           
           if (hit != null &&  !IsDropTargetData(e) &&
           ConnectionAssignmentManager.IsAssignmentPossible(hit))
@@ -892,16 +901,7 @@
             CurrentDropTarget = currentValidTarget;
             CurrentDropTarget.OnDragEnter(e);
             //start a new target only if the current target is not the container (i.e. it is an Instrument)
-            if ((CurrentDropTarget != ContainerDropTarget) &&
-              ((e.Data.GetDataPresent(ClipboardDataFormats.InstrumentSelectionReference) == true &&
-                   e.Data.GetDataPresent(ClipboardDataFormats.VariableDescription) == false &&
-                   e.Data.GetDataPresent(ClipboardDataFormats.MeasurementVariableDescription) == false &&
-                   e.Effect == DragDropEffects.None) ||
-                   (e.Data.GetDataPresent(ClipboardDataFormats.LibraryElementData) &&
-                   e.Data.GetDataPresent(ClipboardDataFormats.VariableDescription) == false &&
-                   e.Data.GetDataPresent(ClipboardDataFormats.MeasurementVariableDescription) == false &&
-                   e.Effect == DragDropEffects.None) ||
-                   (e.Effect != DragDropEffects.None)))
+            if ((CurrentDropTarget != ContainerDropTarget) && NeedsContainerFallback(e))
             {
               //last chance to give effect to a InstrumentSelectionReference-InstrumentSelectorData
               //or LibraryelementData-InstrumentSelectorData
@@ -916,15 +916,7 @@
               (ref e, ContainerDropTarget))
             {
               CurrentDropTarget = ContainerDropTarget;
-              if ((e.Data.GetDataPresent(ClipboardDataFormats.InstrumentSelectionReference) == true &&
-                   e.Data.GetDataPresent(ClipboardDataFormats.VariableDescription) == false &&
-                   e.Data.GetDataPresent(ClipboardDataFormats.MeasurementVariableDescription) == false &&
-                   e.Effect == DragDropEffects.None) ||
-                   (e.Data.GetDataPresent(ClipboardDataFormats.LibraryElementData) &&
-                   e.Data.GetDataPresent(ClipboardDataFormats.VariableDescription) == false &&
-                   e.Data.GetDataPresent(ClipboardDataFormats.MeasurementVariableDescription) == false &&
-                   e.Effect == DragDropEffects.None) ||
-                   (e.Effect != DragDropEffects.None))
+              if (NeedsContainerFallback(e))
               {
                 //last chance to give effect to a InstrumentSelectionReference-InstrumentSelectorData
                 //or LibraryelementData-InstrumentSelectorData
